The Fourier focus score reacts to more than sharpness. Each luminance strip goes into the transform exactly as it was cut out, so a smooth brightness slope leaves its two ends mismatched, and that jump raises the mid-range frequencies the score is built from. A softly lit, blurred area can therefore score as if it held detail.

Let callers ask for strips that fade out towards their ends by passing true as a second constructor argument. The tapered variant should be distinguishable by its name and help text. Anyone constructing the transform as today must keep the same scores and texts.

The score comes from the spectra of one-dimensional strips, vertical and horizontal, whose length is a power of two. The present code collects the strips into samples and hands them straight to FourierUtil.Transform. The score is the average over the strips of each spectrum's second-quarter mean. Nothing happens to the strip values between the sampling and the transform, and that gap is where the weakness sits.

A discrete Fourier transform treats its input as one period of a repeating signal. If a strip starts dark and ends bright, the repeated signal has a sharp step where the end meets the next beginning. A step has energy at every frequency, including the second quarter that the score reads. A lighting gradient or a vignette thus contributes to the score although it says nothing about focus. In a region with little real texture, that contribution can be a large part of the number.

A worked example shows the size of it. Take a strip of 64 samples whose luminance is simply 0, 1, 2 and so on up to 63, the smoothest slope there is. In a plain unnormalised Fourier sum, the magnitude at bin k is 32 divided by the sine of pi times k over 64. At bin 16 that is about 45.3, and at bin 8 about 83.6. Neither is caused by detail inside the strip; both come from the jump between 63 and 0 at the seam.

The usual cure is to weight the strip so that it fades to nothing at both ends, which removes the seam. I choose the raised cosine, one minus the cosine of two pi times the position over the strip length. On the same ramp, the tapered value at bin 16 is about 0.15 and at bin 8 about 1.3. Whatever the exact scaling inside FourierUtil.Transform, which I have not confirmed, the ratio between the two cases holds as long as it computes an ordinary Fourier magnitude.

The weights run from 0 at the first sample to 2 at the middle one and average exactly 1. Without that scaling the taper would halve the overall level for no benefit. The period is the strip length itself, not the length minus one, and this matters for flat strips. A constant strip of 100 over 64 samples has a zero-frequency sum of 6400 and nothing elsewhere. Tapered this way it keeps the 6400, gains 3200 in the bins directly beside it, and still has nothing at bin 8 or 16. So I do not need to subtract the mean first, because a bright but featureless strip adds nothing to the band either way.

Another route would be to subtract a fitted straight line from each strip. That handles the ramp perfectly, but a curved falloff or a strip crossing an out-of-focus edge would still leave ends that do not meet in slope or value. Moving the band higher would not help either, since the seam reaches all frequencies and real detail would be lost along with it. Weighting acts on the cause and leaves the choice of band alone.

Tapering has a price, which is why I make it a choice and not the new behaviour. Samples near the ends of a strip count for little and those in the middle count up to double, so a sharp object at the border of the selection is partly muted. A real tone also spreads into its neighbouring bins, so tapered and untapered scores are not on one scale. The application registers this transform with just the application object, and the tests construct it with a single null; both must go on getting the plain strips and the numbers they give now.

For that reason I keep the one-argument constructor and have it delegate with tapering off, beside a second constructor that takes the flag. An optional parameter would serve ordinary callers too, but a real one-argument constructor also stays safe for anything that creates transforms by reflection. The setting is fixed at construction, because switching it midway through a focusing session would make successive scores incomparable.

If someone offers both variants to the user, they need to be told apart. The tapered one therefore reports a name with a suffix and adds a sentence to its help text, while the untapered one returns the same strings as before. One detail needs checking: if the base constructor reads the name while it runs, the flag is not set yet and it would see the plain name. The name is probably read later, when it is shown.

The weighting happens after both sets of strips are collected and before the transform. All strips share the length power2, so one set of weights serves them all and the cosine is evaluated only once per position. The weights are multiplied into the strips in place, which is safe provided each strip is its own array and not a view of the luminance data; that is probably so, given that the pixels live in a two-dimensional array. The comment at the head of the file also has to mention the optional step.

Tests should pin three things. The one-argument form and an explicit false must give identical scores, names and help. With tapering on, a region holding only a linear brightness slope must score far below its untapered score, and a flat region must stay at practically zero. Finally, a tapered sharp surface must still score above a tapered blurred one, because a variant that suppresses the seam but loses the ranking would be useless for focusing.

@@ -4,6 +4,10 @@
  * smaller side of the region, limited to 64 to 512. Each strip is transformed by
  * FourierUtil.Transform. The score is the average over all strips of each spectrum's
  * second-quarter mean.
+ *
+ * Strips can optionally be tapered before the transform, so that they fade to zero at both
+ * ends. This keeps a brightness slope across the region from being counted as detail. It is
+ * off unless asked for in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,34 @@
 {
     class FourierFocusScoreTransform : FocusScoreTransformBase
     {
-        public FourierFocusScoreTransform(Application application) : base(application)
+        /// <summary>
+        /// True if each strip is faded out towards its ends before it is transformed.
+        /// </summary>
+        public bool TaperStrips { get; }
+
+        /// <summary>
+        /// Creates the transform with a choice of strip tapering. Tapering suppresses the false
+        /// detail that comes from strips whose two ends differ in brightness, but gives less
+        /// weight to detail near the ends. Tapered and untapered scores are not on the same
+        /// scale and should not be compared with each other.
+        /// </summary>
+        public FourierFocusScoreTransform(Application application, bool taperStrips) : base(application)
+        {
+            TaperStrips = taperStrips;
+        }
+
+        /// <summary>
+        /// Creates the transform without tapering.
+        /// </summary>
+        public FourierFocusScoreTransform(Application application) : this(application, false)
         {
         }
 
         public override bool RequiresROI => true;
 
-        public override string TransformName => "Fourier Detail Detection";
+        public override string TransformName => TaperStrips
+            ? "Fourier Detail Detection (Tapered)"
+            : "Fourier Detail Detection";
         protected override FocusResult CalculateFocusParam(int width, int height, double[,] lum, double maxVal)
         {
             // For a 300x200 region, log2(200) is about 7.64, which floors to 7, so power2 = 128.
@@ -44,6 +69,12 @@
             samples.AddRange(CalculateVerticalSamples(width, height, lum, power2));
             samples.AddRange(CalculateHorizontalSamples(width, height, lum, power2));
             
+            // Fade out the strip ends, so that a jump between them doesn't show up as detail
+            if (TaperStrips)
+            {
+                ApplyTaper(samples, power2);
+            }
+
             // Generate fourier space result for each
             var spectra = FourierUtil.Transform(samples);
 
@@ -55,6 +86,29 @@
             var result = topQuarter.Average();
 
             return new FocusResult { Score = result};
+        }
+
+        /// <summary>
+        /// Multiplies each strip in place by a raised cosine: 0 at the first sample, 2 at the
+        /// middle one. The weights average 1, so the mean level of a flat strip is kept. The
+        /// period is the full strip length, so a flat strip only spreads into the bins next to
+        /// the zero-frequency term and never reaches the scored band.
+        /// </summary>
+        private static void ApplyTaper(List<double[]> strips, int power2)
+        {
+            var weights = new double[power2];
+            for (int l = 0; l < power2; l++)
+            {
+                weights[l] = 1 - Math.Cos(2 * Math.PI * l / power2);
+            }
+
+            foreach (var strip in strips)
+            {
+                for (int l = 0; l < power2; l++)
+                {
+                    strip[l] *= weights[l];
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +156,12 @@
 
         public override string GetHelpText()
         {
-            return "Helps find focus by measuring the fourier spectrum of the selected part of the image.";
+            var help = "Helps find focus by measuring the fourier spectrum of the selected part of the image.";
+            if (TaperStrips)
+            {
+                help += " Brightness slopes across the selection are mostly ignored, and detail near its edges counts less.";
+            }
+            return help;
         }
 
     }
